The rule engine tests only check that announcements fire when a state first appears. They never check that an announcement stays quiet while that state simply holds, or when it changes back. Examples are a door left open, belts left on, a tug still pushing, a steady descent, or a second level-off after cruise was reported. A rule that fires on every sample would still pass the suite, and so would one that ignores a tuned descent threshold in the firing direction. We want cases that pin each announcement to its one transition.

The suite drives `AnnouncementRuleEngine.Evaluate` with a previous and a current snapshot and looks at which triggers come back. Every positive case is a transition: belts going on, the starter moving to GRD, vertical speed crossing a threshold, or ground contact at speed. The negative cases mostly vary the transition itself. Examples are a reading appearing from null, 4,000 ft instead of 30,000 ft, or 20 kt instead of 130 kt. None of them feeds the engine two samples in which the relevant state is already established and unchanged. That is the situation the engine meets on nearly every real sample.

This gap matters because an announcement that repeats is the most likely regression in a rule like this. Suppose someone rewrites the welcome rule to test "belts on" instead of "belts went on". Every current welcome case still passes. `Fired(Parked(), beltsOn)` still contains `WelcomeReady`. The Starter2Position cases only ever have belts off in the previous sample, so they still pass too. The same goes for the boarding rule, whose only case is the first sample with `previous` null, and for pushback, whose cases all start from a stationary `ready` state.

To cover this without repeating `Fired(x, x with { Timestamp = ... })` everywhere, I want one small helper next to `Fired` and `Reason`. It evaluates a sample against itself one second later and returns the fired triggers. It takes an optional tuning, because the no-smoking welcome case needs the profile. I move the timestamp on by a second so the pair looks like two real consecutive samples and not an identical object fed twice. Apart from that it is exactly `Fired`, so the order and null-tuning behaviour described in `Fired`'s summary carry over unchanged.

For the door and briefing rules, I add a separate test rather than growing `FirstSnapshotReportsOnlyStatesAlreadyInProgress`, whose name is about the first sample. It covers three things. First, opening the door from `Parked()` is reported as a transition. The engine probably does this, since the first-sample case treats an open door as boarding, but no case pins it today. Second, the same open door held for a second sample reports no `BoardingDoorsOpen`. Third, closing it again is no boarding. The 4 kt belts-on state from the first test also goes through the helper, and `SafetyBriefing` must not come back.

I do add one line to the first-sample test itself: `Fired(null, Parked())` must be empty. That test's name claims only states already in progress are reported. A parked, shut-down aircraft has the door closed, belts off, no pushback and zero ground speed, so it has nothing in progress. Another test class uses `Parked()` as its shut-down state, so it is worth saying in this suite that the shut-down state is quiet on its own.

For the welcome I use the already-present starter reading, `Starter2Position = 1`. Without it, a held state would be confused with the null-to-value case that the existing test already treats specially. Belts on in both samples must not welcome, and belts going off must not either. Under the no-smoking profile, sign state 1 held for two samples, and the sign going back to 0, must both stay silent. This also checks that the helper passes the tuning through.

For pushback I take the exact pushing state from the existing test: starter at 0, tow active, 2 kt. Held, it must not give a second `PushbackStarted`. The same applies to speeding up from 2 to 3 kt, where ground movement has already begun, and to the tow ending with the aircraft stopping. In that last case the starter stays at 0, so no selector moves, and no movement starts either. The present lines only ever compare against `ready` at 0 kt, so none of this is checked today.

The descent test is the clearest example. Today `Airborne(30000, -400)` to `Airborne(29990, -600)` gives `DescentStarted` under the default threshold. The new cases cover three situations: `Airborne(29990, -600)` to `Airborne(29000, -1800)`, where both samples are past the threshold; the -600 sample held; and -600 back to -400, the reverse crossing. Each must give no `DescentStarted`. The existing profile case only shows that a -1,000 fpm threshold suppresses the -400 to -600 change. It never shows that the profile value is used in the firing direction. So I add -800 to -1200 at 30,000 ft under that profile, which must contain `DescentStarted`. An engine that ignored the profile and used a hard-coded default would fail the current suppression case, because that default is crossed by -400 to -600. It would fail the new one only if its default were not crossed by -800 to -1200. For that reason the companion suppression case stays, and the two together fix the threshold in both directions.

For landing, the existing case always has spoilers and reversers out, so `Touchdown` is never seen on its own. A flare at 140 kt onto a rollout at 130 kt with both stowed should give exactly `[Touchdown]`. The `Assert.Equal` there pins that nothing else rides along with it. I avoid asserting anything about reversers deployed a moment after touchdown, because the engine may well call that too. I only check that deploying them during the rollout is no second `Touchdown`. Stowing them between 70 and 60 kt calls neither `PmSpeedbrakesUp` nor `PmReversesNormal`. I keep to the 70-to-60 kt pair the existing empty case already uses, so no speed callout I do not know of can creep in.

For the cruise monitor, "reports cruise once" is only checked so far by a third level sample at the same altitude. I add a second spell. After the report at 60 s, the aircraft climbs at 1,000 fpm at 90 s and then levels at 22,000 ft for a full minute from 120 s to 180 s. That must report nothing more. I also check that a minute of -1,000 fpm descent through 34,800, 34,600 and 34,400 ft, with a 35,000 ft plan, is no cruise. The existing restart case shows +1,000 fpm breaks the spell. A -1,000 fpm descent should break it the same way, and nothing pins that today.

All new cases build their snapshots from `Parked()` and `Airborne` with `with`, as the header comment requires. They use only types and triggers the file already names. That comment also gets a sentence saying each rule now has a case where its state holds or changes back. Otherwise the description of what the suite checks would be out of date.

None of the existing assertions change. No parameters of `Parked()`, `Airborne`, `Fired` or `Reason` change either. The only shared addition is the helper, which is private, so the other test class that calls `Parked()` is unaffected.

As a worked example, consider `Held(Parked() with { DoorOpen = true, CabinReady = false })`. Under the present lines nothing evaluates it. With the new lines it must return triggers without `BoardingDoorsOpen`. `Fired(Parked(), boarding)` must still contain `BoardingDoorsOpen`, so a rule that only looks at the first sample fails one case, and a rule that fires on any sample with the door open fails the other. Likewise, the cruise monitor fed 20,000 ft level at 0 s and 60 s gives one report. The new lines then require the 90 s, 120 s and 180 s samples to give none.

@@ -4,7 +4,8 @@
  * reason. It also checks CruiseDetectionMonitor, which takes samples one at a time and reports
  * cruise once. Every snapshot is built from Parked() with `with`, so a case changes only the
  * fields it names. Airborne also moves the timestamp on from T0, and the cruise timer measures
- * from that timestamp.
+ * from that timestamp. Each rule also has a case where its state simply holds, or changes back,
+ * between two samples, and there the announcement must not come again.
  */
 using NorriLix.Desktop.Automation;
 using NorriLix.Desktop.Domain;
@@ -52,6 +53,13 @@
     /// </summary>
     private static string Reason(FlightSnapshot? previous, FlightSnapshot current, AnnouncementTrigger trigger) =>
         Assert.Single(AnnouncementRuleEngine.Evaluate(previous, current), announcement => announcement.Trigger == trigger).Reason;
+
+    /// <summary>
+    /// Evaluates a sample against an unchanged copy of itself one second later, the way a state
+    /// that simply holds reaches the engine, and returns the triggers as Fired does.
+    /// </summary>
+    private static AnnouncementTrigger[] Held(FlightSnapshot state, AutomationTuningProfile? tuning = null) =>
+        Fired(state, state with { Timestamp = state.Timestamp.AddSeconds(1) }, tuning);
 
     [Fact]
     public void FirstSnapshotReportsOnlyStatesAlreadyInProgress()
@@ -64,6 +72,21 @@
         // Belts on while moving at 4 kt also counts as a briefing already under way, and the
         // reason mentions the ground movement.
         Assert.Contains("ground movement", Reason(null, Parked() with { SeatbeltSignOn = true, GroundSpeedKt = 4 }, SafetyBriefing));
+        // Parked and shut down, nothing is in progress yet.
+        Assert.Empty(Fired(null, Parked()));
+    }
+
+    [Fact]
+    public void DoorAndBriefingAreNotRepeatedWhileTheyHold()
+    {
+        // Opening the door at the gate is reported as a change too, not only on the first sample.
+        var boarding = Parked() with { DoorOpen = true, CabinReady = false };
+        Assert.Contains(BoardingDoorsOpen, Fired(Parked(), boarding));
+        // A door that stays open, or closes again, is not announced as boarding.
+        Assert.DoesNotContain(BoardingDoorsOpen, Held(boarding));
+        Assert.DoesNotContain(BoardingDoorsOpen, Fired(boarding, Parked()));
+        // A briefing already under way at 4 kt with belts on is not given a second time.
+        Assert.DoesNotContain(SafetyBriefing, Held(Parked() with { SeatbeltSignOn = true, GroundSpeedKt = 4 }));
     }
 
     [Fact]
@@ -82,6 +105,21 @@
         var noSmoking = new AutomationTuningProfile { WelcomeReadySignal = "no_smoking_sign" };
         Assert.DoesNotContain(WelcomeReady, Fired(Parked(), beltsOn, noSmoking));
         Assert.Contains(WelcomeReady, Fired(Parked(), Parked() with { NoSmokingState = 1 }, noSmoking));
+    }
+
+    [Fact]
+    public void WelcomeIsNotRepeatedWhileTheSignalHoldsOrWhenItGoesOff()
+    {
+        // The starter reading is present in both samples, so only the belts matter here.
+        var beltsOn = Parked() with { SeatbeltSignOn = true, Starter2Position = 1 };
+        Assert.DoesNotContain(WelcomeReady, Held(beltsOn));
+        Assert.DoesNotContain(WelcomeReady, Fired(beltsOn, Parked() with { Starter2Position = 1 }));
+
+        // The same goes for the no-smoking sign when the profile selects it.
+        var noSmoking = new AutomationTuningProfile { WelcomeReadySignal = "no_smoking_sign" };
+        var signOn = Parked() with { NoSmokingState = 1 };
+        Assert.DoesNotContain(WelcomeReady, Held(signOn, noSmoking));
+        Assert.DoesNotContain(WelcomeReady, Fired(signOn, Parked(), noSmoking));
     }
 
     [Fact]
@@ -99,6 +137,18 @@
     }
 
     [Fact]
+    public void PushbackIsNotRepeatedWhileTheTowIsUnderWay()
+    {
+        var ready = Parked() with { SeatbeltSignOn = true, Starter2Position = 1 };
+        var pushing = ready with { Starter2Position = 0, PushbackActive = true, GroundSpeedKt = 2 };
+        Assert.DoesNotContain(PushbackStarted, Held(pushing));
+        // Speeding up during the push, or the tow ending and the aircraft stopping, is no new
+        // pushback either: the starter stays at GRD and movement had already begun.
+        Assert.DoesNotContain(PushbackStarted, Fired(pushing, pushing with { GroundSpeedKt = 3 }));
+        Assert.DoesNotContain(PushbackStarted, Fired(pushing, pushing with { PushbackActive = false, GroundSpeedKt = 0 }));
+    }
+
+    [Fact]
     public void DescentStartsWhenVerticalSpeedCrossesTheProfileThresholdAbove5000Ft()
     {
         // Going from -400 to -600 fpm at 30,000 ft crosses the default threshold. The same change
@@ -106,6 +156,18 @@
         Assert.Contains(DescentStarted, Fired(Airborne(30000, -400), Airborne(29990, -600)));
         Assert.DoesNotContain(DescentStarted, Fired(Airborne(4000, -400), Airborne(3990, -600)));
         Assert.DoesNotContain(DescentStarted, Fired(Airborne(30000, -400), Airborne(29990, -600), new AutomationTuningProfile { DescentStartVerticalSpeedFpm = -1000 }));
+    }
+
+    [Fact]
+    public void DescentIsReportedOnlyOnTheCrossingAndHonoursTheProfileWhenFiring()
+    {
+        // Past the default threshold in both samples, whether steepening or holding.
+        Assert.DoesNotContain(DescentStarted, Fired(Airborne(29990, -600), Airborne(29000, -1800)));
+        Assert.DoesNotContain(DescentStarted, Held(Airborne(29990, -600)));
+        // Shallowing back out is the reverse crossing, not a start.
+        Assert.DoesNotContain(DescentStarted, Fired(Airborne(29990, -600), Airborne(29980, -400)));
+        // With a -1,000 fpm profile, crossing that threshold does start the descent.
+        Assert.Contains(DescentStarted, Fired(Airborne(30000, -800), Airborne(29990, -1200), new AutomationTuningProfile { DescentStartVerticalSpeedFpm = -1000 }));
     }
 
     [Fact]
@@ -120,6 +182,21 @@
         Assert.DoesNotContain(Touchdown, Fired(flare, rollout with { GroundSpeedKt = 20 }));
         // Still deployed a second later, and reverse thrust spooling up at low speed is no takeoff.
         Assert.Empty(Fired(rollout with { GroundSpeedKt = 70, EngineN1Percent = 40 }, rollout with { GroundSpeedKt = 60, EngineN1Percent = 75 }));
+    }
+
+    [Fact]
+    public void TouchdownWithStowedSpoilersAndReversersIsReportedAlone()
+    {
+        var flare = Airborne(20, -600) with { GroundSpeedKt = 140 };
+        var rollout = Parked() with { ParkingBrake = false, GroundSpeedKt = 130 };
+        Assert.Equal([Touchdown], Fired(flare, rollout));
+        // Deploying them later in the rollout is no second touchdown.
+        var deployed = rollout with { SpeedbrakesDeployed = true, ReversesDeployed = true };
+        Assert.DoesNotContain(Touchdown, Fired(rollout, deployed));
+        // Stowing them again calls neither of the PM callouts.
+        var stowing = Fired(deployed with { GroundSpeedKt = 70 }, rollout with { GroundSpeedKt = 60 });
+        Assert.DoesNotContain(PmSpeedbrakesUp, stowing);
+        Assert.DoesNotContain(PmReversesNormal, stowing);
     }
 
     [Fact]
@@ -149,4 +226,17 @@
         Assert.Empty(samples.SelectMany(restarted.Evaluate));
         Assert.Single(restarted.Evaluate(Airborne(20000, 0, 91)));
     }
+
+    [Fact]
+    public void CruiseNeedsLevelFlightAndIsNotReportedForASecondLevelOff()
+    {
+        // A minute of descent through the planned altitude is no cruise.
+        var descending = new CruiseDetectionMonitor(35000);
+        Assert.Empty(new[] { Airborne(34800, -1000), Airborne(34600, -1000, 30), Airborne(34400, -1000, 60) }.SelectMany(descending.Evaluate));
+
+        // After the report, climbing and levelling off again for a full minute reports nothing more.
+        var reported = new CruiseDetectionMonitor();
+        Assert.Single(new[] { Airborne(20000, 0), Airborne(20000, 0, 60) }.SelectMany(reported.Evaluate));
+        Assert.Empty(new[] { Airborne(21000, 1000, 90), Airborne(22000, 0, 120), Airborne(22000, 0, 180) }.SelectMany(reported.Evaluate));
+    }
 }
